The tolerance display factory is documented as reading its settings through the adapter on every access. However, the selectable tolerance-class settings are tied to the settings object found at construction, and each change listener to the one found when it is created. If the adapter later hands out a different settings object, both keep serving the old one while the change tracker already sees the new one. Both should move to the current object the next time the factory reads its settings. The replacement itself need not fire the listener callback, and class properties already handed out may stay as they are.

The header comment promises that the settings are read through the adapter on every access rather than cached. The private GeneralToleranceSettings property does that: it calls ToyWithTolerance.GetTolerance() each time and takes the settings from the result. The constructor breaks the promise. It evaluates that property once and hands the resulting object to a ToleranceClassSelectableValueSettings, which then sits in a get-only property for the life of the factory.

The listener has a similar weakness. CreateListenerForToleranceChanges evaluates GeneralToleranceSettings when it is called and passes that one object to ToleranceChangedListener. If the adapter starts returning another settings object afterwards, the listener is still attached to the old one and probably never hears about changes to the new one. The tracker is the odd one out, because it receives a lambda and so reads the current object at every evaluation. Two parts of the same factory can therefore disagree about which settings they describe.

Take an adapter that returns settings object A when the factory is built and object B later on. Today ToleranceClassDisplaySettings is built over A and stays so, while the tracker's lambda yields B. A listener created during the A period is handed A and stays there. What I want is that once B is in place, reading ToleranceClassDisplaySettings gives an object built over B, and that same read moves the existing listener over to B.

The simplest idea is to construct a new ToleranceClassSelectableValueSettings on each read of the property. That cures the staleness but gives callers a different instance every time, even when nothing has changed, and today they get the same one. It also does nothing for listeners. I prefer to remember which settings object everything is bound to and rebuild only when the adapter returns a different reference. For an adapter that keeps returning A, the property keeps returning the single instance built in the constructor.

Passing a lambda into the selectable settings and the listener, as the tracker does, would be neat, but both constructors take the settings object itself at these call sites. Changing them means changing classes that other code probably uses too. Doing the following inside the factory leaves those types alone and puts the decision in the one place that owns the adapter.

So GeneralToleranceSettings becomes the point where a replacement is noticed. It reads from the adapter, compares by reference with _boundSettings, and calls BindTo on a difference. BindTo rebuilds the selectable settings, records the new object, and attaches every live listener to it. ToleranceClassDisplaySettings reads that property first and then returns its field. Because the tracker's lambda goes through the same property, evaluating the tracker also brings the listeners along, and that deserves a sentence in its comment. A getter with a side effect is not something I like in general, but here it only realigns internal state and calls no callback itself.

The constructor should call BindTo directly instead of going through the comparing property. _boundSettings starts as null, so if an adapter returned null settings the comparison would find them equal and skip the binding altogether. Calling BindTo directly keeps the present behaviour, where ToleranceClassSelectableValueSettings is constructed eagerly with whatever the adapter returns. ToyWithTolerance still has to be assigned first, and IsNominallyDefined still goes in as a delegate.

For listeners I need a small private wrapper, since the caller holds one IDisposable while the attachment underneath may change. It keeps the caller's action and passes it unchanged to each ToleranceChangedListener. When it moves, it creates the new attachment before disposing the old one, so a failure while attaching leaves the old attachment in place. Disposing the wrapper takes it off the factory's list and disposes the current attachment; without the removal, a later rebind would revive a listener the caller has already given up.

There are limits I accept. Nothing at this level announces that the adapter has switched objects, so a listener moves at the next read and not at the instant of the switch. A change made to B before any read can go unheard. Firing the callback from BindTo would mean running UI code from inside a getter, with a risk of re-entrance, so I leave that out. A selectable property already created from the older settings probably keeps them, and a caller has to ask for a new one.

Reading ToleranceClassDisplaySettings now calls the adapter, so a failure in GetTolerance() can surface there, where before the stored object was simply returned. It still has to be checked that adapters do not wrap their settings in a new object on every call. If one does, each read rebinds, which is wasteful though probably still correct. CanCreate, which the multi factory and the factory builder call, keeps its signature, and so does the static GetSetToleranceClassCommand that the multi factory uses.

A test should use an adapter whose tolerance can be swapped. With A held constant, two reads of ToleranceClassDisplaySettings should return the same instance. After swapping to B, a read should return a different instance, and a listener created earlier should react to a change on B and no longer to one on A. The swap alone should not invoke the callback. A listener disposed before the swap should stay silent for both objects, and evaluating only the tracker after a swap should be enough to move a live listener.

@@ -3,8 +3,9 @@
  * tolerance settings as UI pieces. These are a selectable tolerance-class property, a change
  * listener, a change tracker, the active tolerance table and whether the tolerance is nominally
  * defined. Instances come only from CanCreate, which succeeds when the adapter builder accepts the
- * factory's tolerance provider. The settings are read through the adapter on every access rather
- * than cached.
+ * factory's tolerance provider. The settings are read through the adapter on every access. The
+ * selectable class settings and the listeners are bound to one settings object and move along as
+ * soon as such a read finds that the adapter hands out another one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +26,17 @@
 {
     public class NominallyDefinedToleranceDisplayPropsFactory : INominallyDefinedToleranceDisplayPropsSingleFactory
     {
+        private readonly List<FollowingToleranceListener> _listeners = new();
+        private IGeneralToleranceSettings _boundSettings;
+        private ISelectableValueSettings<string> _toleranceClassDisplaySettings;
+
         public IToyWithToleranceSettingsAdapter ToyWithTolerance { get; }
 
         private NominallyDefinedToleranceDisplayPropsFactory(IToyWithToleranceSettingsAdapter toyWithTolerance)
         {
             ToyWithTolerance = toyWithTolerance;
-            // GeneralToleranceSettings is evaluated here, so ToyWithTolerance must be assigned
-            // first; the nominal-definition check is passed as a delegate and evaluated later.
-            ToleranceClassDisplaySettings =
-                new ToleranceClassSelectableValueSettings(GeneralToleranceSettings, IsNominallyDefined);
+            // The settings are evaluated here, so ToyWithTolerance must be assigned first.
+            BindTo(ToyWithTolerance.GetTolerance().GeneralToleranceSettings);
         }
 
         public static bool CanCreate(IToleranceDisplaySingleFactory factory,
@@ -51,14 +54,38 @@
             return false;
         }
 
-        private IGeneralToleranceSettings GeneralToleranceSettings =>
-            ToyWithTolerance.GetTolerance().GeneralToleranceSettings;
+        private IGeneralToleranceSettings GeneralToleranceSettings
+        {
+            get
+            {
+                var settings = ToyWithTolerance.GetTolerance().GeneralToleranceSettings;
+                if (!ReferenceEquals(settings, _boundSettings))
+                    BindTo(settings);
+                return settings;
+            }
+        }
 
-        public ISelectableValueSettings<string> ToleranceClassDisplaySettings { get; }
+        public ISelectableValueSettings<string> ToleranceClassDisplaySettings
+        {
+            get
+            {
+                // Reading the settings rebuilds the field if the adapter hands out another object.
+                _ = GeneralToleranceSettings;
+                return _toleranceClassDisplaySettings;
+            }
+        }
+
+        private void BindTo(IGeneralToleranceSettings settings)
+        {
+            // The nominal-definition check is passed as a delegate and evaluated later.
+            _toleranceClassDisplaySettings = new ToleranceClassSelectableValueSettings(settings, IsNominallyDefined);
+            _boundSettings = settings;
+            _listeners.ForEach(listener => listener.AttachTo(settings));
+        }
 
         public IDisposable CreateListenerForToleranceChanges(Action onEventFired)
         {
-            return new ToleranceChangedListener(onEventFired, GeneralToleranceSettings);
+            return new FollowingToleranceListener(this, onEventFired);
         }
 
         public ISelectableValue<string> CreateToleranceClassDisplayProperty(IFacade facade)
@@ -75,7 +102,7 @@
 
         /// <summary>
         /// The tracker receives a lambda rather than the current settings, so each evaluation reads
-        /// them afresh through the adapter.
+        /// them afresh through the adapter. Such a read also moves the listeners to replaced settings.
         /// </summary>
         public IObjectChangedTracker GetToleranceChangedTracker() =>
             new GeneralToleranceSettingsChangedTracker(() => GeneralToleranceSettings);
@@ -94,5 +121,38 @@
         {
             return new(facade, newToleranceClass, toleranceForToys);
         }
+
+        /// <summary>
+        /// Stays one disposable for the caller while the factory moves it between settings objects.
+        /// </summary>
+        private sealed class FollowingToleranceListener : IDisposable
+        {
+            private readonly NominallyDefinedToleranceDisplayPropsFactory _owner;
+            private readonly Action _onEventFired;
+            private IDisposable _attachment;
+
+            public FollowingToleranceListener(NominallyDefinedToleranceDisplayPropsFactory owner, Action onEventFired)
+            {
+                _owner = owner;
+                _onEventFired = onEventFired;
+                AttachTo(owner.GeneralToleranceSettings);
+                owner._listeners.Add(this);
+            }
+
+            public void AttachTo(IGeneralToleranceSettings settings)
+            {
+                // The old attachment is released only once the new one exists.
+                var previous = _attachment;
+                _attachment = new ToleranceChangedListener(_onEventFired, settings);
+                previous?.Dispose();
+            }
+
+            public void Dispose()
+            {
+                _owner._listeners.Remove(this);
+                _attachment?.Dispose();
+                _attachment = null;
+            }
+        }
     }
 }
